The own-profile editor gives no sign that the bio or privacy have been changed, and "Zapisz profil" is always clickable, so an unchanged profile can be sent again and the user cannot tell whether the current text has been stored. The bio box silently stops accepting input at 300 characters with no count shown. The editor should show the typed length against the limit and flag unsaved edits. Saving should only be possible while something differs from what was last loaded or saved, and edits made while a save is running must not allow a second submit.

Today the own-profile branch of BuildProfileContent creates a bio TextBox capped by MaxLength = 300, a privacy ComboBox whose SelectedIndex comes from profile.Privacy, a status TextBlock and a save button. Nothing listens to the box or the combo. The save button is enabled as soon as it is built and stays enabled. SaveProfileAsync disables it for the length of the request and its finally block sets btn.IsEnabled = true whatever the outcome. So the editor has no idea whether anything was edited.

That has three visible effects. Clicking save with nothing changed still sends UpdateProfileAsync with the trimmed bio and the mapped privacy. After "Profil zapisany" appears, typing more text leaves that message standing even though the box no longer matches what was stored. And a user near the cap only learns about the 300-character limit when keystrokes stop registering.

The fix needs a baseline: the bio and privacy as last loaded or saved. I keep two string fields for it, savedProfileBio and savedProfilePrivacy, in this partial class next to the other profile code. They are set during the own-profile build and replaced after a successful save. A profile counts as dirty when the trimmed bio text differs from savedProfileBio, or when the privacy derived from the combo's index differs from savedProfilePrivacy. I compare the trimmed text because SaveProfileAsync sends profileBio.Text.Trim(). Trailing spaces the server would never see should not make the profile look changed.

The privacy baseline deserves care. The build maps "friends" to 1, "private" to 2 and everything else, including null, to 0. If I stored profile.Privacy raw as the baseline, a stored null or unknown value would never equal the "public" that the combo maps back to, and a freshly loaded profile would look dirty. So I take the baseline from the reverse mapping of the index just chosen. To do that without a second copy of the switch in SaveProfileAsync, I move the reverse switch into a small static ProfilePrivacyFromIndex helper. SaveProfileAsync and the dirty check both use it. The comments that pointed at SaveProfileAsync as the home of the reverse mapping now point at the helper, and the item-order warning still holds.

Why a helper plus fields, and not a reread of currentProfile? currentProfile holds what the server sent, but after a save the server's copy is the text just sent. Nothing in this code replaces currentProfile after an update, and I don't want to assume the profile type is mutable. Fields owned by the editor are simpler and live here.

The save button's state is refreshed from one place, UpdateProfileDirtyState. It enables the button only when the profile is dirty and no save is running, and it fills in the counter. To do that it needs the current button, so the build stores saveBtn in a profileSaveButton field, just as it already stores profileBio, profilePrivacy and profileStatus. I also add a profileSaving flag. Without it, a TextChanged during an in-flight request would call UpdateProfileDirtyState and re-enable the button that SaveProfileAsync had just disabled, which reopens the double submit the existing comment is there to block.

Ordering inside the build matters. The bio box is created before the privacy combo, so when the box is made, profilePrivacy still points at the previous build's control, or is null. I therefore don't refresh state when the box is created. I refresh once, after the status line and save button are in place. The TextChanged and SelectionChanged handlers are attached after Text and SelectedIndex are set, so building doesn't fire them. Both handlers route through OnProfileEdited. It clears profileStatus unless a save is running, because an earlier "Profil zapisany" or search error is stale once the user edits, and then it refreshes the state.

The counter is a small right-aligned TextBlock under the bio box, in the muted brush the rest of the panel uses. It shows the raw Text.Length against ProfileBioMaxLength, a const of 300 that also feeds MaxLength, so the two cannot drift apart. When dirty it appends " · " and UiText.T("Niezapisane zmiany"). I use the raw length and not the trimmed one because MaxLength caps raw input, and the counter exists to show how close the box is to that cap.

SaveProfileAsync keeps its null guard. It then returns early when a save is already running or nothing is dirty. That is a safety net, since the button should already be disabled in both cases. It sets profileSaving before disabling btn. On success it copies the sent bio and privacy into the baseline before writing "Profil zapisany". If the user kept typing during the request, the text now differs from the new baseline and the profile stays dirty, which is correct. The finally block clears profileSaving and calls UpdateProfileDirtyState. The button therefore comes back enabled after a failure, an exception or a cancellation while the edits are still unsaved, and stays disabled after a clean save. The comment that promised unconditional re-enabling is reworded to say this.

One edge case: if the profile is rebuilt while a save is in flight, profileSaveButton already points at the new button. The old btn is detached from the panel, so leaving it disabled changes nothing visible, and the new button follows the flag and the baseline. Failure messages still go to profileStatus exactly as before, and the cancellation catch still swallows silently. Search still reports into the same status line; an edit afterwards simply clears that message.

An example with the present code: a profile whose Bio is "Hello " and whose Privacy is null shows "Hello " in the box, "Publiczny" selected, and an enabled save button. Clicking it sends "Hello" and "public" although nothing changed. With the new code the baseline is "Hello" and "public". The counter reads "6/300", the button is disabled, and clicking is impossible. Typing "!" makes the box "Hello !", seven characters, trimmed "Hello !", which is not "Hello". The counter becomes "7/300 · Niezapisane zmiany", the status line clears and the button enables. A successful save sets the baseline to "Hello !" and the counter returns to "7/300".

A second example: with the same loaded profile the user picks "Prywatny". ProfilePrivacyFromIndex(2) is "private", which differs from "public", so the profile is dirty. Picking "Publiczny" again makes it clean once more, and the button disables again without any request being sent.

Tests should pin down several things. A freshly built profile with null or unknown privacy is not dirty. Whitespace-only changes at the ends of the bio do not enable saving. The counter reports the raw length against 300. The button stays disabled while profileSaving is set, even through edits. After a successful save the baseline equals what was sent. After a failed save the button is enabled again while edits remain. Callers that pass null or a loaded profile to BuildProfileContent get the same panel layout as before, plus the counter, and the same title and status behaviour.

@@ -13,6 +13,18 @@
 {
     // ─── Profile overlay ───
 
+    // Upper bound on the bio, shared by the text box and the character counter under it.
+    const int ProfileBioMaxLength = 300;
+
+    // The bio and privacy as last loaded or saved. The own profile counts as changed when the
+    // controls differ from these, and only then can it be saved.
+    string savedProfileBio = "";
+    string savedProfilePrivacy = "public";
+    // True while a save request is running, so edits made meanwhile do not re-enable the button.
+    bool profileSaving;
+    Button? profileSaveButton;
+    TextBlock? profileBioCounter;
+
     void BuildProfileContent(AccountProfile? profile)
     {
         // A null profile means the own profile has not been fetched yet. This shows a loading line
@@ -108,7 +120,9 @@
             {
                 // profileBio, profilePrivacy and profileStatus are reassigned on every own-profile
                 // build. SaveProfileAsync and SearchPlayerAsync always read the controls created
-                // by the latest build. MaxLength caps typed input at 300 characters.
+                // by the latest build. MaxLength caps typed input at ProfileBioMaxLength characters.
+                // The stored bio, trimmed as it is sent, is the baseline later edits are compared to.
+                savedProfileBio = (profile.Bio ?? "").Trim();
                 profileBio = new TextBox
                 {
                     Text = profile.Bio ?? "",
@@ -118,9 +132,15 @@
                     TextWrapping = TextWrapping.Wrap,
                     AcceptsReturn = true,
                     VerticalContentAlignment = VerticalAlignment.Top,
-                    MaxLength = 300
+                    MaxLength = ProfileBioMaxLength
                 };
                 ProfileContent.Children.Add(profileBio);
+                // The counter under the box shows the typed length against the cap and flags edits
+                // that have not been saved yet. The handler is attached after Text is set, so the
+                // build itself does not count as an edit.
+                profileBioCounter = new TextBlock { FontSize = 10, Foreground = mutedBrush, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 2, 0, 0) };
+                ProfileContent.Children.Add(profileBioCounter);
+                profileBio.TextChanged += (_, _) => OnProfileEdited();
             }
             else
             {
@@ -142,19 +162,26 @@
                 profilePrivacy.Items.Add(UiText.T("Tylko znajomi"));
                 profilePrivacy.Items.Add(UiText.T("Prywatny"));
                 // Maps the stored string to an item index: "friends" to 1, "private" to 2, and
-                // anything else, including null, to 0 (public). SaveProfileAsync uses the reverse
-                // mapping, so the item order above must stay in step with both switches.
+                // anything else, including null, to 0 (public). ProfilePrivacyFromIndex holds the
+                // reverse mapping, so the item order above must stay in step with both switches.
                 profilePrivacy.SelectedIndex = profile.Privacy switch { "friends" => 1, "private" => 2, _ => 0 };
+                // The baseline goes through the reverse mapping, so an unknown stored value counts
+                // as "public" and does not make a freshly loaded profile look changed.
+                savedProfilePrivacy = ProfilePrivacyFromIndex(profilePrivacy.SelectedIndex);
+                profilePrivacy.SelectionChanged += (_, _) => OnProfileEdited();
                 ProfileContent.Children.Add(profilePrivacy);
                 // The status line exists only in own-profile builds. Save and search both report
                 // into it, and both return early while it is null.
                 profileStatus = new TextBlock { FontSize = 11, Foreground = mutedBrush, MinHeight = 14, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
                 var saveBtn = new Button { Content = UiText.T("Zapisz profil"), Style = S("PrimaryButton"), FontSize = 12, Padding = new Thickness(16, 7, 16, 7), Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+                profileSaveButton = saveBtn;
                 // The button is passed in so the save can disable it for the duration of the
-                // request.
+                // request. Outside a request it is enabled only while the bio or privacy differ
+                // from what was last loaded or saved.
                 saveBtn.Click += async (_, _) => await SaveProfileAsync(saveBtn);
                 ProfileContent.Children.Add(saveBtn);
                 ProfileContent.Children.Add(profileStatus);
+                UpdateProfileDirtyState();
             }
 
             if (profile.Achievements.Count > 0)
@@ -287,12 +314,17 @@
         // These controls exist only after an own profile has been built. Before that, a save does
         // nothing.
         if (profileBio is null || profilePrivacy is null || profileStatus is null) return;
+        // Nothing to send while an earlier save is still running or when the controls still match
+        // the last loaded or saved values.
+        if (profileSaving || !IsProfileDirty()) return;
         var bio = profileBio.Text.Trim();
-        // Reverse of the mapping in BuildProfileContent: index 1 is "friends", 2 is "private", and
-        // anything else, including -1 for no selection, is "public".
-        string privacy = profilePrivacy.SelectedIndex switch { 1 => "friends", 2 => "private", _ => "public" };
-        // Disabling the button blocks a double submit. The finally block re-enables it on success,
-        // failure, error and cancellation alike.
+        // ProfilePrivacyFromIndex is the reverse of the mapping in BuildProfileContent: index 1 is
+        // "friends", 2 is "private", and anything else, including -1 for no selection, is "public".
+        string privacy = ProfilePrivacyFromIndex(profilePrivacy.SelectedIndex);
+        // Disabling the button blocks a double submit, and the saving flag keeps edits made during
+        // the request from enabling it again. The finally block clears the flag and re-enables the
+        // button on success, failure, error and cancellation only while edits remain unsaved.
+        profileSaving = true;
         btn.IsEnabled = false;
         profileStatus.Foreground = System.Windows.Media.Brushes.LightSteelBlue;
         profileStatus.Text = UiText.T("Zapisywanie");
@@ -301,6 +333,10 @@
             var (ok, message) = await auth.UpdateProfileAsync(bio, privacy, closing.Token);
             if (ok)
             {
+                // What was sent becomes the new baseline, so the profile stays changed only if it
+                // was edited again while the request ran.
+                savedProfileBio = bio;
+                savedProfilePrivacy = privacy;
                 profileStatus.Foreground = OkBrush();
                 profileStatus.Text = UiText.T("Profil zapisany");
             }
@@ -319,7 +355,8 @@
         }
         finally
         {
-            btn.IsEnabled = true;
+            profileSaving = false;
+            UpdateProfileDirtyState();
         }
     }
 
@@ -358,6 +395,37 @@
             btn.IsEnabled = true;
         }
     }
+    static string ProfilePrivacyFromIndex(int index) => index switch { 1 => "friends", 2 => "private", _ => "public" };
+
+    // True when the own profile's bio, compared trimmed as it is sent, or its privacy differ from
+    // the values last loaded or saved.
+    bool IsProfileDirty()
+    {
+        if (profileBio is null || profilePrivacy is null) return false;
+        return profileBio.Text.Trim() != savedProfileBio
+            || ProfilePrivacyFromIndex(profilePrivacy.SelectedIndex) != savedProfilePrivacy;
+    }
+
+    // Refreshes the save button and the counter under the bio from the current controls.
+    void UpdateProfileDirtyState()
+    {
+        var dirty = IsProfileDirty();
+        if (profileSaveButton is not null) profileSaveButton.IsEnabled = dirty && !profileSaving;
+        if (profileBioCounter is not null && profileBio is not null)
+        {
+            var count = profileBio.Text.Length + "/" + ProfileBioMaxLength;
+            profileBioCounter.Text = dirty ? count + " · " + UiText.T("Niezapisane zmiany") : count;
+        }
+    }
+
+    void OnProfileEdited()
+    {
+        // An edit makes an earlier save or search message stale. The "Zapisywanie" line of a
+        // running save stays until the request finishes.
+        if (profileStatus is not null && !profileSaving) profileStatus.Text = "";
+        UpdateProfileDirtyState();
+    }
+
     void OpenRulesClick(object sender, RoutedEventArgs e)
     {
             // Stops TV playback before leaving the page. The callback collapses the sibling hosts
